When the data behind REMOCON_info.dat, Mu_reg.conf, Mu_cnf.conf or PERSON_info.dat is cut short, the import fails partway with an error that says nothing about the cause. The remote-control list has already been emptied by then, and the other lists can be left holding part of a file.

Data too short for its layout should be refused before the caller's list is touched. It should raise an InvalidDataException naming the file, the bytes needed and the bytes present. Data long enough for every field must load exactly as today, including a person file whose last empty slot is cut short.

The binary readers all take a buffer and a caller's list, and none of them asks whether the buffer is long enough before it starts changing that list. ReadRemocon is the clearest case: it calls tab.Clear() and creates its record before it has decoded a single field. If the buffer runs out later, the record that was in the list is gone and nothing has replaced it.

The other three readers fail in the opposite direction. The Mu_cnf.conf reader goes straight from setting its width to its first tab.Add, so rows reach the caller's list while the rest of the buffer is still unproven. The person reader walks its buffer record by record with a cursor that advances by SIZE_PER, so a damaged slot at the end is only met after the earlier ones have been handled. In both cases a failure probably leaves a list that looks plausible but is incomplete.

The error itself is the second half of the problem. Running off the end of an array surfaces as an index or argument exception from whichever field happened to be next. That tells a maintainer nothing about which settings file was bad or by how much. The import code passes CFileLogic.HeaderInfo.ByteData to all four readers, so the same property feeds every one of them and the file name is worth carrying in the message.

I want the length settled first, by one small check that takes the buffer, the needed length and the file name. It throws System.IO.InvalidDataException, which fits data that is present but malformed better than an argument error does. I write the type with its namespace, which is how this class already refers to System.Text.Encoding, so the using lines stay as they are.

The obvious alternative is to decode into a temporary list and hand it over at the end. That would protect the caller's list, but the exception would still be the accidental one from the middle of a field. It would also touch every place where a row is built. Moving only tab.Clear() to the end of ReadRemocon has the same weakness and does nothing for the readers that append.

For the two main-unit files the needed length is simple arithmetic. Mu_reg.conf holds three four-byte addresses and six two-byte numbers, which is 24 bytes. Mu_cnf.conf holds eleven two-byte values and ten single bytes, which is 32. I express both through the width variables those methods already declare, so the sum reads like the layout.

Take a Mu_cnf.conf buffer of 30 bytes. Under the present code the eleven two-byte values use 22 bytes and eight of the ten single bytes still fit, so nineteen rows probably reach the list before the next index fails. With the check in place, RequireLength compares 30 with 32 and throws at once. The message gives 32 bytes needed and 30 present, and the list receives nothing. A buffer of 32 bytes, or a longer one, passes the comparison and goes on to the same tab.Add calls as before.

The remote-control record needs more care because it is one long run of fields and gaps. I sum it by group in file order, using the locals that hold the gap sizes, and I put the result in front of the clear. The fixed parts come to 583 bytes, to which ten times OFFSET_AGG_RES_NOTI_RES_PERSON and one offset_agg_res_noti_mailnum are added. The cost is that the layout is now stated twice in that method, so a future field has to be entered in the sum as well. I accept that because the format is fixed, and I say so in the comment.

As an example there, suppose the list already holds one record and the buffer is 40 bytes long. Today tab.Clear() runs, a new record is created, and the read then fails with the list empty. With the check, 40 is below the needed length, the exception leaves before the clear, and the old record is still in place. I also have to be sure the sum is not one byte too large, since that would refuse good data. The last term is the single polarity byte, with no trailing padding counted after it.

PERSON_info.dat cannot be treated as one fixed size. Requiring the length to be an exact multiple of SIZE_PER looks tempting, but it would refuse data that loads today. An empty slot is recognised by its leading Int32 of -1, and nothing after that marker is needed to skip it. A file whose last empty slot is cut after those four bytes therefore has to stay acceptable.

So the person check walks the slots the same way the reader does. Each slot must have its four-byte number, and a slot that is in use must also reach the end of its furthest field. I take that end as the maximum over all field positions plus widths. This avoids assuming which of the OFFSET_PER values is the largest, and it leaves any padding at the end of a record out of the requirement. The whole walk finishes before the reading loop begins, so a bad third slot no longer lets the first two in.

Some behaviour follows from that. An empty person buffer never enters the loop and still gives no rows. A used slot that ends inside one of its text fields is now always refused, whatever ReplaceBinaly does today when it is asked for bytes past the end. I count that as part of what is wanted, since half a mail address or password is not a usable value.

A caller can notice two things, both of them asked for: the exception type and text on short data, and a list that is left alone in that case. I still have to check whether any import code catches index or argument exceptions specifically. If it catches Exception in general, it needs no change and simply has a better message to show. The new methods are private, and the signatures of the four readers stay as they are.

Tests should pin the boundary for each file: the exact needed length loads, and one byte less throws InvalidDataException with the list's previous contents intact. For the remote-control data the exact-length case matters most, because it proves the sum agrees with where the cursor really ends. For persons I would cover a used last slot cut inside a field, a used last slot missing only its padding, an empty last slot holding just its marker, and a tail of fewer than four bytes.

@@ -5,7 +5,9 @@
  * fields land at their fixed positions. The text readers take numbered num/val pairs one at a
  * time. They map each number to a section and key in TAB_SETTING, or to a line and item in
  * TAB_LINE. ReadRemocon clears its list and adds one corrected record; every other reader only
- * appends, so a caller wanting fresh results must clear the list first.
+ * appends, so a caller wanting fresh results must clear the list first. The binary readers compare
+ * the buffer's length with their layout before they touch the list. A buffer that is too short
+ * raises InvalidDataException and leaves the list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,28 @@
 			// Two three-byte mode groups are each followed by 53 filler bytes, making a 56-byte
 			// slot per group.
 			int dumint = 53;
+
+			// The needed length is the sum of the groups read below, in file order, so a field added
+			// to the record must be added here too. It is checked before the clear, so a short
+			// buffer does not cost the caller the record already in the list.
+			int remoconLength =
+				(SizeOfUInt8 + offset_dumchar) * 2					// IP問い合わせ機能、認証機能
+				+ (8 + OFFSET_AGG_RES_NOTI_RES_PERSON) * 10			// リモコンID、リモコン名称
+				+ SizeOfUInt8 * 4									// 認証番号桁数
+				+ 22 * 10											// 認証番号
+				+ (SizeOfUInt8 * 3 + dumint) * 2					// リモコン運用、ショートリモコン
+				+ SizeOfUInt8 * 8									// 電話機の種類、呼出回数、断線アラーム
+				+ SizeOfUInt16 * 4									// 呼出音パルス
+				+ SizeOfUInt8 * 4 + SizeOfUInt16					// パラレル電話検出
+				+ SizeOfUInt8 * 2 + offset_agg_res_noti_mailnum		// ダイヤル送出中検出、話中音判定回数
+				+ SizeOfUInt32 * 2									// 操作時間タイムアウト、DTMF送出間隔
+				+ SizeOfUInt16 * 2									// 操作可能回数
+				+ SizeOfUInt8 * 4 + SizeOfUInt16 * 2				// 話中音検出方式、周波数
+				+ SizeOfUInt8 * 4 + SizeOfUInt16					// オンフック検出設定、CPC時間
+				+ SizeOfUInt8 * 4 + SizeOfUInt16					// 放棄音タイマ、エコー除去、LINE OUT
+				+ SizeOfUInt16 * 3									// オンフック検出時間、極性切替、再切替
+				+ SizeOfUInt8;										// ベル検出極性判定
+			RequireLength(byteTemp, remoconLength, "REMOCON_info.dat");
 
 			// Clearing first means the list ends up holding exactly this one record. That differs
 			// from the other readers, which append to whatever the caller passed.
@@ -594,6 +618,9 @@
 			SizeOfUInt32 = 4;
 			SizeOfUInt16 = 2;
 
+			// アドレス3個と16ビット項目6個
+			RequireLength(byteTemp, SizeOfUInt32 * 3 + SizeOfUInt16 * 6, "Mu_reg.conf");
+
 			// Skip(dataNo).ToArray() copies the buffer from the cursor to its end and passes that
 			// to Function.BinaryToIp. The cursor then moves by 4, so each address occupies four
 			// bytes.
@@ -687,6 +714,9 @@
 
 			SizeOfInt16 = 2;
 
+			// 16ビット項目11個と1バイト項目10個
+			RequireLength(byteTemp, SizeOfInt16 * 11 + 10, "Mu_cnf.conf");
+
 			// ToInt16 is signed, so a stored 0xFFFF becomes "-1" rather than "65535".
 			tab.Add(new TAB_SETTING()
 			{
@@ -859,6 +889,10 @@
 			int i = 0;
 			int dataNo = 0;
 			int effectCnt = 0;
+
+			// Every slot is checked before the first row is added, so a damaged slot at the end
+			// does not leave the earlier persons behind in the list.
+			RequirePersonLength(byteTemp);
 
 			// The buffer is treated as consecutive fixed records of SIZE_PER bytes, walked until
 			// the cursor reaches the buffer's length.
@@ -897,5 +931,55 @@
 			}
 
 		}
+
+		/// <summary>
+		/// データ長の確認（不足していれば例外を発生させる）
+		/// </summary>
+		private void RequireLength(byte[] byteTemp, int needLength, string fileName)
+		{
+			if (byteTemp.Length < needLength)
+			{
+				throw new System.IO.InvalidDataException(string.Format(
+					"{0}のデータ長が不足しています。（必要：{1}バイト、実際：{2}バイト）",
+					fileName, needLength, byteTemp.Length));
+			}
+		}
+
+		/// <summary>
+		/// PERSON_info.datのデータ長の確認
+		/// </summary>
+		private void RequirePersonLength(byte[] byteTemp)
+		{
+			const string fileName = "PERSON_info.dat";
+			int SizeOfInt32 = sizeof(int);
+
+			// 各項目の終端のうち最も後ろの位置（レコード末尾の余白は含めない）
+			int recordLength = new int[]
+			{
+				4 + 9,
+				16 + 90,
+				108 + 60,
+				OFFSET_PER_NOTICE_STOP + 1,
+				OFFSET_PER_TEL1TYPE + 1,
+				OFFSET_PER_TEL2TYPE + 1,
+				OFFSET_PER_TELNUM1 + 20,
+				OFFSET_PER_TELNUM2 + 20,
+				OFFSET_PER_MAIL1 + 128,
+				OFFSET_PER_MAIL2 + 128,
+				OFFSET_PER_WEBPASSWORD + 20
+			}.Max();
+
+			for (int top = 0; top < byteTemp.Length; top += SIZE_PER)
+			{
+				RequireLength(byteTemp, top + SizeOfInt32, fileName);
+
+				// An empty slot (-1) is skipped by the reader, so only its marker has to be
+				// present. A slot in use must reach the end of its last field.
+				if (BitConverter.ToInt32(byteTemp, top) != -1)
+				{
+					RequireLength(byteTemp, top + recordLength, fileName);
+				}
+			}
+		}
 	}
 }
